The 499R-1B tests take their dates from the server's own year but treat February as always having 28 days. When the server is in a leap year, the check on part 3's days fails against a correct answer, and the second retention benefit window stops a day short of the month's end. The tests should hold in any year, with February's length following the server's year. Part 3 of a report not yet saved is only checked for having three months; its months and days should be checked as strictly as the saved report's.

The tests build their dates from Year, which asks the server for its application year each time it is used. That makes the year portion of every payroll and window date follow the server, but in two places the length of February is still written out as a fixed 28. One is the expected list of months for part 3, which reads "January 31", "February 28" and "March 31". The other is the query for the retention benefit, where mariaDateTo is the year followed by "-02-28".

The part 3 check is the one that breaks. It joins each month's name with the count of its Amounts, and the comment beside it says there is one amount per day. With the server in 2027 a correct answer gives "February 28" and the check passes. In 2028 a correct answer gives "February 29", the comparison with "February 28" fails, and the failure points at the server although only the expectation is wrong. Worse, a server that forgot the leap day would pass in that year.

The retention benefit window fails more quietly. In 2028 the query ends the second window at 2028-02-28, so 29 February lies outside a window that is evidently meant to cover the month. The second worker's payroll is on 20 February, inside the window either way, so I don't expect the listed wages to move. It is still the same mistaken assumption, and anyone who later adds a payroll at the end of February would run into it.

The remedy is to ask the calendar through DateTime.DaysInMonth with the server's year. I prefer that to accepting either 28 or 29, which would loosen the check in every year, and to pinning the tests to one fixed year, which would go against the way they follow the server. It must also be the server's year and not the test machine's clock, because the dates sent and the answers received belong to the former. Year already supplies it, so nothing new is asked of the server.

For the windows I want a small helper, MonthEnd, that returns the last date of a month as text in the form the query already uses. For 2027 and month 2 it gives 2027-02-28, and for 2028 it gives 2028-02-29. January comes out as the 31st in both, exactly what is written now, so using it for both windows keeps them alike without altering the first. The helper reads the year once into a local, so that the year in the text and the month length always come from the same answer. The month number needs two digits, since the present dates have them.

For part 3 I keep the month names literal and compute only February's number. Deriving the names from a culture's calendar would be more general, but the test deals with the first quarter alone, and plain literals show at a glance what is expected. The expectation goes into FirstQuarterMonths, and the name-and-count text of an answer into ListedMonths, because two checks need both.

The second of those checks is the weaker spot nearby. For a report not saved yet, the test only counts three months, so a February with the wrong number of days would go unnoticed there. Both calls go to the same part3 route, and the answer probably has the same shape, so the same comparison should apply to it. Comparing against a list of three entries still pins the count of three, so nothing is given up. That the unsaved answer carries names and daily amounts like the saved one is the one assumption to confirm when the tests run against a server.

What these tests should pin down, then, is that part 3 has one amount for each real day of January, February and March of the server's year, whether the report is saved or not. In an ordinary year the expected values are the same as today. In a leap year the expectation moves to 29, which is where a correct server already stands. The comment that speaks of 28 days has to change along with the values, otherwise it would describe only three years out of four.

@@ -85,6 +85,30 @@
         /// is what the quarter reports look at.
         /// </summary>
         int Year => (int)Json("GET", "application")["Year"];
+
+        /// <summary>
+        /// The last date of a month in the server's year, written as "2028-02-29". February's
+        /// length follows that year, so a window up to here always covers the whole month.
+        /// </summary>
+        string MonthEnd(int month)
+        {
+            // The year is read once, so the date and the month's length belong to the same year.
+            var year = Year;
+            return year + "-" + month.ToString("00") + "-" + DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// The months of quarter 1 with their number of days. Only February's depends on the
+        /// server's year: 29 in a leap year, 28 otherwise.
+        /// </summary>
+        string[] FirstQuarterMonths => new[] { "January 31", "February " + DateTime.DaysInMonth(Year, 2), "March 31" };
+
+        /// <summary>
+        /// The months of a 499R-1B part 3 answer, each as its name and its count of daily amounts,
+        /// to compare with FirstQuarterMonths.
+        /// </summary>
+        static string[] ListedMonths(JToken part3) =>
+            part3["Months"].Select(m => m["Name"] + " " + m["Amounts"].Count()).ToArray();
 
         string NewCompany(string name, string ein)
         {
@@ -476,8 +500,10 @@
             var parts = (JObject)Json("POST", "hacienda499r1b/part1and2?companyId=" + Q(company), info);
             Assert.Equal(1, (int)parts["Part1and2"]["NumberOfEmployeesInThePaidPeriod"]);
             Assert.Equal(5000m, (decimal)parts["Part1and2"]["TotalWagesAndCompensationSubjectToWithholding"]);
-            // Part 3 of a report not saved yet is calculated as well.
-            Assert.Equal(3, Json("POST", "hacienda499r1b/part3?companyId=" + Q(company), info)["Months"].Count());
+            // Part 3 of a report not saved yet is calculated as well, with every day of the
+            // quarter's three months.
+            var unsavedPart3 = Json("POST", "hacienda499r1b/part3?companyId=" + Q(company), info);
+            Assert.Equal(FirstQuarterMonths, ListedMonths(unsavedPart3));
 
             // Unlike the other reports, this save answers 200.
             var saved = (JObject)Json("POST", "hacienda499r1b", info);
@@ -490,8 +516,9 @@
             // ForceRecalc asks the server to rebuild part 3 rather than return the saved one.
             saved["Part3"]["ForceRecalc"] = true;
             var part3 = Json("POST", "hacienda499r1b/part3?companyId=" + Q(company), saved);
-            // Each month is listed by name with one amount per day: 31, 28 and 31 here.
-            Assert.Equal(new[] { "January 31", "February 28", "March 31" }, part3["Months"].Select(m => m["Name"] + " " + m["Amounts"].Count()));
+            // Each month is listed by name with one amount per day: 31, then 28 or 29 by the
+            // server's year, then 31.
+            Assert.Equal(FirstQuarterMonths, ListedMonths(part3));
             // The payroll withheld no income tax, so no day carries a liability.
             Assert.Equal(0m, (decimal)part3["MonthTotal"]);
             // With ForceRecalc cleared, the PUT stores part 3 on the same report, whose id is
@@ -521,8 +548,10 @@
             NewPayroll(second, Year + "-02-20", 7000m);
             // The query ends at isPerLocation= so each call can append true or false, and the file
             // call can add further parameters after it.
-            var query = "?companyId=" + Q(company) + "&isLine1Checked=true&isLine2Checked=true&isSsnMasked=false&irmaDateFrom=" + Year + "-01-01&irmaDateTo=" + Year + "-01-31"
-                + "&mariaDateFrom=" + Year + "-02-01&mariaDateTo=" + Year + "-02-28&isPerLocation=";
+            // Each window runs to the last day of its month, which for February depends on the
+            // server's year.
+            var query = "?companyId=" + Q(company) + "&isLine1Checked=true&isLine2Checked=true&isSsnMasked=false&irmaDateFrom=" + Year + "-01-01&irmaDateTo=" + MonthEnd(1)
+                + "&mariaDateFrom=" + Year + "-02-01&mariaDateTo=" + MonthEnd(2) + "&isPerLocation=";
 
             // Irma and Maria wages together stop at 6,000 a worker.
             var list = Json("PUT", "hacienda499r1b/retentionBenefit" + query + "false", new { currentPage = 1, pageSize = 10 });
